The start-screen tests treat the credits as the only way back to the start screen. The tutorial and options scenes also lead back through the same return button, but nothing checks that those trips reload the best score, the arrows, the zoom and the sound setting. Several returns to the menu are never confirmed to land on scene 0. The demo course is never checked after a reload. The settings are only tested one at a time. Cover every way back to the start screen, and check that all the kept settings arrive together each time.

The tests lean on one helper, BackFromCredits, which clicks ShowCredits and then ReturnToMainMenu. Its comment explains why it exists: the round trip reloads the start scene, so the scene reads PlayerPrefs again. Every test that needs a fresh start screen uses this one path. The tutorial (scene 3) and options (scene 4) also return through ReturnToMainMenu, but the only tests that use those trips are the menu-button walk and the options tests. None of them checks what the start screen shows once it is back.

The weakest spot is MenuButtonsOpenTheirScenesAndReturn. After the tutorial's return, and after the credits' return, it goes straight on to the next click without asserting that Scene is 0. Only the options return is followed by Assert.Equal(0, Scene). If the tutorial's return button sent the player somewhere else, the next Click would probably still find its component in whatever scene loaded. The failure would then show up far from its cause, or not at all. The quit click is similar. Its comment says the menu stays, but nothing checks that Scene is still 0 after Application.quitRequested turns true.

I want the helpers to cover all three side scenes and to check the scene number on the way out and on the way back. BackFromCredits gains Assert.Equal(2, Scene) and Assert.Equal(0, Scene). Two siblings sit next to it: BackFromTutorial, which expects 3 then 0, and BackFromOptions, which expects 4 then 0. The numbers come from the comment already in the menu test: 0 start, 1 game, 2 credits, 3 tutorial, 4 options. I keep the helpers as plain static methods like the existing one. That also lets me pass them as System.Action values. System.Math is already written fully qualified in the file, so System.Action in that style needs no new using.

I could have given the helper a parameter naming the scene to visit. But each scene has its own component and click method (onCreditsClick, showTutorial, onOptionsClick), so a parameter would need a lambda per call anyway. Three small named helpers read better in the tests and match the name BackFromCredits that the tests already use.

With the helpers in place, each existing test gets the trips it was missing. StartScreenShowsTheKeptBest goes on after the 120 check. It sets 345 and goes through the tutorial, then sets 7 and goes through options. Today a best set after launch is only shown to reach the display through the credits. With the new lines, the tutorial trip must show "HIGH SCORE:345" and the options trip "HIGH SCORE:7". The lower value also shows that the display reads what is stored rather than keeping the highest value it has seen.

CurvedArrowsShowWhileTheBestIsFiftyOrLess only checks the arrows after setting the best to 50 or 51. A fresh launch has a best of 0, as the first test's comment states, and 0 is within the inclusive limit of 50. So the arrows should be there before any PlayerPrefs change, and I assert that right after Launch. At the end, after 51 hides them, a tutorial trip must keep them hidden. Setting 50 again and taking the options trip must bring them back. That pins down that hiding is decided on every reload and does not stick once triggered.

DemoCourseClimbsUnderTheBallAndMovesOn lets the course run for 4 seconds, which moves the z values from 0 … 87.2 to 21.8 … 109. The test ends there. After a trip to the credits, the start screen should lay the course out again from the beginning. I look up the StartScreenPlatformManager again, because the old transform belonged to the unloaded scene. I then repeat the layout check the test already uses: five platforms at x = Ball.x, y = 1.55 × i, z = 21.8 × i, and the same camera offset. Input.acceleration is still 0.1 at that point. That is harmless, because the check runs before any time passes and the expected x comes from Ball.x.

OneMusicPlaysFromLaunchOn shows that the AudioManager survives the credits reload and stays single. I add the tutorial and options trips after that check. There must still be exactly one manager, its first sound must still use the same AudioSource (Assert.Same against the music source captured at launch), and that source must still be playing. A second manager spawned by a different scene's return would break the Single check.

SoundOptionStopsAndStartsTheMusicAndHolds only checks Off while moving between options and the main menu, and its last step turns the sound back On. I extend it to turn the sound Off again, return to the start screen, and take the credits and tutorial trips. The music must stay stopped, and options must still read "Sound : Off" at the end. If a reload of the start scene restarted the background music, this is where it would show.

ZoomOptionFlipsAndPlacesTheCamera checks the start-screen zoom button only in the 1X-to-2X direction. The 2X camera position, (0, 3.24, -7.19), is checked only after returning from options. I add a click on ZoomChangeMain to reach 2X again, then a credits trip and a tutorial trip, each of which must show "2X" and place the camera at (0, 3.24, -7.19). A second click on the same button must flip it back to "1X". One more credits trip must then put the camera back at (0, 4.53, -8.97). I do not check the camera right after the click. The existing test never does, and the position is only known to follow on a reload.

Finally, the settings are never checked together, and an interaction between them would slip through. For example, one reload path might rebuild the camera while another resets the audio. A new test sets the best to 64, the zoom to 2X and the sound to Off, then returns to the start screen. It loops over the three helpers. After each trip it expects "HIGH SCORE:64", no CurvedArrowsScript (64 is over 50), "2X" on the zoom button, the nearer camera position, and no music. The sound is turned off from the options scene, so the captured music source is the one from launch. The earlier tests show that source survives every reload.

Every addition only adds checks. The existing assertions all stay, with the same values and order. The test names stay too. The only assertions added inside existing flows are the Scene checks in the helper and the menu walk and the arrows check after Launch, and the Scene checks confirm what the neighbouring comments already claim.

@@ -13,7 +13,32 @@
     static void BackFromCredits()
     {
         Scenes.Click<ShowCredits>(credits => credits.onCreditsClick());
-        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(2, Scene);
+        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(0, Scene);
+    }
+
+    /// <summary>
+    /// The tutorial leads back to the start scene through the same return button, so it reloads
+    /// the start scene just as the credits do.
+    /// </summary>
+    static void BackFromTutorial()
+    {
+        Scenes.Click<ShowTutorial>(tutorial => tutorial.showTutorial());
+        Assert.Equal(3, Scene);
+        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(0, Scene);
+    }
+
+    /// <summary>
+    /// The options scene leads back to the start scene the same way as the credits and tutorial.
+    /// </summary>
+    static void BackFromOptions()
+    {
+        Scenes.Click<ShowOptions>(options => options.onOptionsClick());
+        Assert.Equal(4, Scene);
+        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -25,12 +50,22 @@
         PlayerPrefs.SetInt("HighScore", 120);
         BackFromCredits();
         Assert.Equal("HIGH SCORE:120", TextOf<HighScoreDisp>());
+        // Every way back to the start screen reloads it, not only the credits, and the display
+        // shows what is kept even when it is lower.
+        PlayerPrefs.SetInt("HighScore", 345);
+        BackFromTutorial();
+        Assert.Equal("HIGH SCORE:345", TextOf<HighScoreDisp>());
+        PlayerPrefs.SetInt("HighScore", 7);
+        BackFromOptions();
+        Assert.Equal("HIGH SCORE:7", TextOf<HighScoreDisp>());
     }
 
     [Fact]
     public void CurvedArrowsShowWhileTheBestIsFiftyOrLess()
     {
         Scenes.Launch();
+        // A fresh launch has a best of 0, within the limit, so the arrows show straight away.
+        Assert.NotNull(Object.FindObjectOfType<CurvedArrowsScript>());
         PlayerPrefs.SetInt("HighScore", 50);
         BackFromCredits();
         // The limit is inclusive: 50 still shows the arrows, 51 hides them.
@@ -38,6 +73,13 @@
         PlayerPrefs.SetInt("HighScore", 51);
         BackFromCredits();
         Assert.Null(Object.FindObjectOfType<CurvedArrowsScript>());
+        // Hiding is decided again on every reload: other ways back agree, and a best back at the
+        // limit brings the arrows back.
+        BackFromTutorial();
+        Assert.Null(Object.FindObjectOfType<CurvedArrowsScript>());
+        PlayerPrefs.SetInt("HighScore", 50);
+        BackFromOptions();
+        Assert.NotNull(Object.FindObjectOfType<CurvedArrowsScript>());
     }
 
     [Fact]
@@ -57,6 +99,13 @@
         // The platforms follow the ball's sideways drift from the tilt.
         Assert.True(platforms.Last().position.x > 0);
         Near(offset, CameraToBall);
+        // Going to the credits and back lays the course out afresh under the ball.
+        BackFromCredits();
+        platforms = Object.FindObjectOfType<StartScreenPlatformManager>().transform;
+        Assert.Equal(5, platforms.Count());
+        foreach (var (platform, i) in platforms.Select((platform, i) => (platform, i)))
+            Near(new Vector3(Ball.x, 1.55f * i, 21.8f * i), platform.position);
+        Near(offset, CameraToBall);
     }
 
     [Fact]
@@ -81,10 +130,12 @@
         Scenes.Click<EndGame>(exit => exit.onExitClick());
         // Quit only records the request, so the menu stays and later clicks still work.
         Assert.True(Application.quitRequested);
+        Assert.Equal(0, Scene);
         Scenes.Click<ShowTutorial>(tutorial => tutorial.showTutorial());
         // Scene numbers: 0 start, 1 game, 2 credits, 3 tutorial, 4 options.
         Assert.Equal(3, Scene);
         Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(0, Scene);
         Scenes.Click<ShowOptions>(options => options.onOptionsClick());
         Assert.Equal(4, Scene);
         Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
@@ -92,6 +143,7 @@
         Scenes.Click<ShowCredits>(credits => credits.onCreditsClick());
         Assert.Equal(2, Scene);
         Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.Equal(0, Scene);
         Scenes.Click<StartGame>(start => start.onStartClick());
         Assert.Equal(1, Scene);
     }
@@ -107,6 +159,12 @@
         BackFromCredits();
         // The manager survives the reload and no second one is made.
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        // The tutorial and options reloads keep the same manager and the same playing music too.
+        BackFromTutorial();
+        BackFromOptions();
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        Assert.Same(music, Object.FindObjectOfType<AudioManager>().sounds[0].source);
+        Assert.True(music.isPlaying);
         audio.Play("Applause");
         // Playing another sound leaves the music playing.
         Assert.True(music.isPlaying);
@@ -130,6 +188,15 @@
         Scenes.Click<SoundChange>(sound => sound.OnSoundClick());
         Assert.Equal("Sound : On", TextOf<CheckSound>());
         Assert.True(music.isPlaying);
+        // Off also holds on the start screen and through the other round trips.
+        Scenes.Click<SoundChange>(sound => sound.OnSoundClick());
+        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        Assert.False(music.isPlaying);
+        BackFromCredits();
+        BackFromTutorial();
+        Assert.False(music.isPlaying);
+        Scenes.Click<ShowOptions>(options => options.onOptionsClick());
+        Assert.Equal("Sound : Off", TextOf<CheckSound>());
     }
 
     [Fact]
@@ -152,5 +219,40 @@
         Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
         Assert.Equal("1X", Object.FindObjectOfType<ZoomChangeMain>().zoomBtnText.text);
         Near(new Vector3(0, 4.53f, -8.97f), Camera.main.transform.position);
+        // 2X holds through the other round trips, and the start-screen button flips back as well.
+        Scenes.Click<ZoomChangeMain>(zoom => zoom.onZoomClick());
+        BackFromCredits();
+        Assert.Equal("2X", Object.FindObjectOfType<ZoomChangeMain>().zoomBtnText.text);
+        Near(new Vector3(0, 3.24f, -7.19f), Camera.main.transform.position);
+        BackFromTutorial();
+        Assert.Equal("2X", Object.FindObjectOfType<ZoomChangeMain>().zoomBtnText.text);
+        Near(new Vector3(0, 3.24f, -7.19f), Camera.main.transform.position);
+        Scenes.Click<ZoomChangeMain>(zoom => zoom.onZoomClick());
+        Assert.Equal("1X", Object.FindObjectOfType<ZoomChangeMain>().zoomBtnText.text);
+        BackFromCredits();
+        Near(new Vector3(0, 4.53f, -8.97f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void EveryWayBackKeepsAllSettingsTogether()
+    {
+        Scenes.Launch();
+        var music = Object.FindObjectOfType<AudioManager>().sounds[0].source;
+        PlayerPrefs.SetInt("HighScore", 64);
+        Scenes.Click<ZoomChangeMain>(zoom => zoom.onZoomClick());
+        Scenes.Click<ShowOptions>(options => options.onOptionsClick());
+        Scenes.Click<SoundChange>(sound => sound.OnSoundClick());
+        Scenes.Click<ReturnToMainMenu>(back => back.onReturnClick());
+        // Each side scene leads back to the same start screen: the kept best with no arrows,
+        // the nearer camera and no music.
+        foreach (var roundTrip in new System.Action[] { BackFromCredits, BackFromTutorial, BackFromOptions })
+        {
+            roundTrip();
+            Assert.Equal("HIGH SCORE:64", TextOf<HighScoreDisp>());
+            Assert.Null(Object.FindObjectOfType<CurvedArrowsScript>());
+            Assert.Equal("2X", Object.FindObjectOfType<ZoomChangeMain>().zoomBtnText.text);
+            Near(new Vector3(0, 3.24f, -7.19f), Camera.main.transform.position);
+            Assert.False(music.isPlaying);
+        }
     }
 }
